The tutorial panel only moves forward. Each click replaces the current step with the next one, so a player who clicks too early loses that page for good, and a click on the last step closes the tutorial. Nothing tells the player how many steps there are or which one is showing.

Let players return to the previous step, and show the current position as in "2 / 5". Both must be optional per panel prefab, so existing tutorials keep working untouched. Going back must never close the panel, and should not be offered on the first step.

The panel has one input, m_StepClick, and Start binds it to Click. Click knows one direction: it checks whether m_Index + 1 has reached m_StepArray.Length, destroys the panel if so, and otherwise increments m_Index, activates that entry and deactivates the entry just below it. A player who taps once too often has no way back to the text that was skipped, and nothing on the panel's side reports how far along the sequence is.

The obstacle to a way back is in how the old step gets hidden. The code does not remember what was on screen; it infers it as m_Index - 1, which is right only because the index always rises by one. Suppose three steps with step 2 showing, and a handler that merely decrements m_Index and runs the same lines. It would activate step 1, then deactivate step 0, which is already hidden, and leave step 2 active on top of step 1. So the switch itself has to change, not just the direction of the counter.

I therefore want one method, ShowStep, that takes the target index, keeps the index that was showing, activates the target and deactivates the remembered one. Forward becomes ShowStep(m_Index + 1) and back becomes ShowStep(m_Index - 1). The alternative is a mirrored copy of the block that hides m_Index + 1 instead, but then two places would have to agree on what is visible, and the position text would need updating in both.

The initial value matters here. The field comment says -1 means no step is shown yet, and Start calls Click to bring up the first step. On that call the remembered index is -1, so the hiding part must be skipped, which a check for last >= 0 does. The present check, m_Index > 0, reaches the same result for that first call: step 0 is activated and nothing is hidden.

Walking three steps forward gives the same picture as today. The call in Start shows step 0, the next click shows 1 and hides 0, the next shows 2 and hides 1, and the one after finds 2 + 1 >= 3 and destroys the panel. I also keep the order of activating the new step before deactivating the old one, because a step object could carry scripts that react to being enabled or disabled, and there is no reason to disturb that.

With a step back in the middle, the new lines behave as wanted. From step 2, going back remembers 2, sets m_Index to 1, activates step 1 and hides step 2. The next forward click then shows step 2 again and hides step 1, and only a further click closes the panel. The existing comment that counts four clicks for three steps holds only when nobody goes back, so it has to say that each step back costs one more click.

The back handler needs its own lower bound. At index 0 there is nothing before the current step, and at -1 nothing is shown at all, so m_Index <= 0 returns without doing anything. That also covers a panel with no step list: Click has a branch for m_StepArray being null, and since the index only moves through ShowStep, it is still -1 there and the handler never touches the array. Closing stays solely with the forward click, so going back can never end a tutorial.

For the interface I add two serialized references, a UIButton named m_PrevClick and a UILabel named m_StepLabel. Prefabs that predate them will have both empty, so each use is behind a null check, and such a panel runs the forward path alone. The back button is switched off whenever m_Index is 0 and on otherwise, rather than left visible and inert. Doing this inside ShowStep means the first step already hides it, as Start binds the button before it calls Click.

The label text is built from m_Index + 1 and the array length, so the first of five steps reads "1 / 5" and the second reads "2 / 5". Going back from the second returns it to "1 / 5", since both directions pass through the same method. I prefer a plain number pair to a worded string because it needs no translation, and a prefab that wants no counter simply leaves the label out.

There is one trap for whoever wires up a prefab. The panel treats the children of m_Content as its steps, so a back button or label placed directly under it would become a page of its own. The field comments should say so. The back button also has to sit above m_StepClick if that one covers the whole panel, which it probably does; otherwise the press would land on the forward button. That is prefab work and still has to be checked there.

The rest of the program should notice nothing. The tutorial module fetches this component and sets m_Name and m_OnExit, and the main panel compares Instance with null; none of those members changes. A test should pin down that exactly one step is active after any mix of forward and back, that back on step 0 changes nothing, that the last step still needs one forward click to close, and that a panel without the two new references runs from start to finish.

@@ -1,7 +1,8 @@
 /*
  * Walks through the children of m_Content one at a time, showing one and hiding the one before on
- * each click, and destroys the panel after the last one. Start builds the step list and shows the
- * first step right away. Start and OnDestroy raise and lower TimeModule.m_PauseCheck. While
+ * each click, and destroys the panel after the last one. Where the prefab has them, a back button
+ * returns to the step before and a label tells the position. Start builds the step list and shows
+ * the first step right away. Start and OnDestroy raise and lower TimeModule.m_PauseCheck. While
  * Instance is set, Panel_Main stops its animations. On destroy, the tutorial name is recorded and
  * m_OnExit runs.
  */
@@ -13,6 +14,18 @@
     UIButton m_StepClick;
     [SerializeField]
     GameObject m_Content;
+    /// <summary>
+    /// Optional. Goes back one step; hidden while the first step is shown. Must not be a child of
+    /// m_Content, since every child of m_Content counts as a step.
+    /// </summary>
+    [SerializeField]
+    UIButton m_PrevClick;
+    /// <summary>
+    /// Optional. Shows the current step and the step count, such as "2 / 5". Must not be a child of
+    /// m_Content either.
+    /// </summary>
+    [SerializeField]
+    UILabel m_StepLabel;
     GameObject[] m_StepArray;
     /// <summary>
     /// -1 means no step is shown yet.
@@ -28,6 +41,11 @@
     {
         Reset();
         EventDelegate.Set(m_StepClick.onClick, Click);
+        // Prefabs without a back button only go forward.
+        if (m_PrevClick != null)
+        {
+            EventDelegate.Set(m_PrevClick.onClick, ClickPrev);
+        }
         Click();
         // Matched by the decrement in OnDestroy; an unmatched count would leave the pause check
         // raised.
@@ -72,6 +90,17 @@
         }
     }
 
+    void ClickPrev()
+    {
+        // Nothing comes before the first step. Going back never destroys the panel.
+        if (m_Index <= 0)
+        {
+            return;
+        }
+
+        ShowStep(m_Index - 1);
+    }
+
     void Click()
     {
         // 找不到步驟列
@@ -82,22 +111,41 @@
         }
 
         // For example, with 3 steps the clicks show steps 0, 1 and 2, and the fourth click
-        // destroys the panel. The call in Start counts as the first click.
+        // destroys the panel. The call in Start counts as the first click. Each step back takes
+        // one more click to make up for.
         if (m_Index + 1 >= m_StepArray.Length)
         {
             UITool.DestroyPanel(gameObject);
             return;
         }
 
-        m_Index++;
+        ShowStep(m_Index + 1);
+    }
+
+    /// <summary>
+    /// Shows the step at index, hides the one shown until now and updates the back button and label.
+    /// </summary>
+    void ShowStep(int index)
+    {
+        int last = m_Index;
+        m_Index = index;
 
         // 啟動現在的步驟
         m_StepArray[m_Index].SetActive(true);
 
-        // 停用上一個步驟
-        if (m_Index > 0)
+        // 停用剛才顯示的步驟
+        if (last >= 0)
         {
-            m_StepArray[m_Index - 1].SetActive(false);
+            m_StepArray[last].SetActive(false);
+        }
+
+        if (m_PrevClick != null)
+        {
+            m_PrevClick.gameObject.SetActive(m_Index > 0);
+        }
+        if (m_StepLabel != null)
+        {
+            m_StepLabel.text = (m_Index + 1) + " / " + m_StepArray.Length;
         }
     }
 }
